When a user preference is saved for the first time but a row for the same customer, user, component and name already exists, for example because another session created it, Save silently drops the new value and still marks it as saved. The user's change is lost and no later Save retries it. The new value should end up in the existing row, so the last save wins, and the preference should then carry that row's id. Anything that still cannot be stored because of a duplicate must stay dirty for the next Save. Other errors must behave as today.

The trouble sits where Persist and the loop in Save meet. Persist catches SqlException and hands it to SqlUtil.HandleOrIgnoreSqlException with Duplicate_key_In_Object as the ignorable number, and then simply ends. It returns nothing, so Save cannot tell a stored value from a skipped one. Straight afterwards the loop calls ResetIsDirtyFlag on the preference whatever happened. A duplicate key therefore turns into a clean-looking object whose value never reached the database.

The way into this state is ordinary. A preference without an id is sent with a NULL UserPreferenceId, which the procedure probably treats as an insert. If two sessions each start without a stored width for a grid, both build a preference with no id, and the second one to save collides. The existing catch shows that this collision is expected; it just treats it as harmless, and it is harmless only when both sessions happen to write the same value.

Take a concrete case. The database holds id 41 for component "grid", name "width", value "120", and a caller saves a new preference with the same component and name, a null id and the value "200". Today ExecuteNonQuery raises the duplicate error, the catch ignores it, the id stays null and the flag is cleared. The row still says "120", and since the flag is what makes Save send a value, the "200" is most likely never sent again.

With the change, the first attempt fails in the same way, but Persist then looks for the row that is in the way, finds 41, and sends the same value again with that id. The row becomes "200", the preference takes the id the procedure hands back, which should be 41, and only then is the flag cleared. The same path helps when one batch contains two new preferences with the same key: the first inserts, the second collides and then updates that row, so the later value in the sequence wins instead of vanishing.

I consider reading the stored ids before every Save and filling them in up front. That costs a round trip on every call to cover a rare case, and it still leaves a gap between the read and the write in which another session can insert. Reacting to the collision pays only when there is one and has solid evidence that a row exists. Changing the stored procedure to merge on the key would also work, but it reaches beyond this class and may affect other users of the procedure.

For the lookup I reuse dbo.UserPreferenceSelect, which Get already runs with a customer and a user. It returns the id, name and component columns I need, so no new database object is required. The procedure name moves into a private constant because two places now depend on it. The lookup command is built next to the persist command on the same connection, with its parameters declared once and filled by SetParameterValue, so it follows the pattern that CreatePersistCommand already sets. Building it does not touch the server, so a Save without collisions makes the same calls as before.

Global preferences need care. Persist writes the name in GlobalPreferencesComponent as NULL, compared ignoring case, so a lookup that searched for the literal name would never find the row. I move that translation into one small helper and use it both for writing and for searching. A new preference with component "GlobalPreferences" and name "language" is then matched against a row whose component is NULL and whose name is "language", which is the row that blocks the insert.

Letter case is the other subtle point. Whether the unique key sees "Width" and "width" as equal depends on the collation, which still has to be checked. If it ignores case, the blocking row may be spelled differently from the preference, so an exact comparison would miss it. If it respects case, both spellings can exist side by side, and a loose comparison might overwrite the wrong one. So an exact match on component and name wins at once, and a match that differs only in case is used only when no exact one turns up. Under a case-sensitive key the colliding row is spelled exactly the same, so the exact rule picks it.

I limit the second attempt to preferences that have no id. A preference that already has an id and still hits a duplicate is aimed at one row while another row holds its key, and quietly redirecting it would leave the first row behind with an old value. I would rather report it as not stored. The same holds when the lookup finds nothing, for instance because the other session removes its row between the failed insert and the search. In both cases Persist answers false, Save leaves the flag alone, and the next Save can try again.

There is exactly one retry and no loop. If the second write also meets a duplicate, the outcome is again false. The id is passed into the write as an argument rather than set on the preference beforehand, so a failed or throwing second attempt does not leave a guessed id on the object. The preference's id is assigned only after the command has run, from the output parameter, with DBNull still mapping to null as now.

Error behaviour otherwise stays put. SqlException still goes through HandleOrIgnoreSqlException with the same single ignorable number, so any other SQL error is still that method's decision. The check for an empty component still throws the same exception before any database call, and it runs once per preference, not once per attempt. The lookup itself sits outside that catch, so a failure while searching surfaces to the caller of Save, and the finally block closes the connection as before.

The reader from the lookup has to be closed before the persist command runs again, since both share one connection and an open reader would normally block it. A using block around the reader takes care of that, including when the exact match returns early. The duplicate error should leave the connection usable, because the present loop already goes on to the next preference over the same connection after ignoring it. I accept one lookup per collision; remembering the rows across a batch would risk missing an insert made earlier in that very batch.

Callers see three differences, all on the collision path: the existing row takes the new value, the preference ends up with that row's id, and a value that stays blocked remains dirty where it used to look clean. Save keeps its signature and still returns nothing. Code that loops until nothing is dirty could now notice a permanently blocked preference, but such a value really is unsaved, and saying so is the purpose of the change.

Tests need a database with the two procedures. One should store "120" through one preference, save a second, independently built one with "200", and check that Get returns a single "width" with "200" and that the second object carries the stored id. Others should cover the same collision for a global preference, two equal keys in one batch, and a spelling that differs only in case under the collation in use. A last one should give a preference with an id a key held by another row and check that ShouldPersist is still true after Save and that the other row is untouched.

@@ -3,8 +3,9 @@
  * whose component is NULL in the database are global preferences. Get exposes them under the name
  * held in GlobalPreferencesComponent, and Persist turns that name back into NULL, so the constant
  * links the two spellings. Save sends every value that needs persisting through one reused command
- * on a single connection. It resets each value's dirty flag as it goes, so a later Save skips
- * values already written.
+ * on a single connection. It resets each written value's dirty flag as it goes, so a later Save
+ * skips values already written. A new value whose row has meanwhile been created elsewhere is
+ * written onto that row, and a value still blocked by a duplicate key stays dirty.
  */
 using CymeVik.Common.Core.Enums;
 using CymeVik.Business.UserNS;
@@ -25,6 +26,12 @@
         public const string GlobalPreferencesComponent = "globalPreferences";
 
         /// <summary>
+        /// Returns all rows of one user. Get reads preferences with it, and Save uses it to find
+        /// the row that blocks an insert.
+        /// </summary>
+        private const string SelectProcedure = "dbo.UserPreferenceSelect";
+
+        /// <summary>
         /// All of the user's rows are fetched and filtered here. A row is kept when its component
         /// matches an entry of components ignoring case, or when it has no component and the list
         /// names the global component. For components {"grid", "globalPreferences"}, a "Grid" row
@@ -35,7 +42,7 @@
         {
             var containsGlobalPreferencesComponent = components.Any(c => string.Equals(c, GlobalPreferencesComponent, StringComparison.OrdinalIgnoreCase));
 
-            var command = SqlUtil.CreateSqlCommand("dbo.UserPreferenceSelect");
+            var command = SqlUtil.CreateSqlCommand(SelectProcedure);
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
             command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
             var preferences = new List<UserPreferenceValue>();
@@ -87,7 +94,9 @@
         /// <summary>
         /// Returns without opening a connection when no value needs persisting. toPersist is a
         /// deferred query, so the foreach evaluates it again and sees the ShouldPersist state at
-        /// that moment.
+        /// that moment. When a value without an id collides with a row that already exists for the
+        /// same key, it is written onto that row, so the last Save wins. A value that is still
+        /// blocked by a duplicate key keeps its dirty flag for the next Save.
         /// </summary>
         public static void Save(IEnumerable<UserPreferenceValue> userPreferences)
         {
@@ -98,6 +107,7 @@
 
             var connection = SqlConnectionFactory.Instance.Connection;
             var command = CreatePersistCommand(connection);
+            var lookupCommand = CreateLookupCommand(connection);
             // The connection is closed in finally even if Persist throws. By then, values written
             // earlier in the loop have had their flags reset, while the rest keep theirs.
             connection.Open();
@@ -106,12 +116,14 @@
             {
                 foreach (var preference in toPersist)
                 {
-                    if (preference.ShouldPersist)
+                    // A value that did not reach the database keeps its flag, so the next Save
+                    // can try it again.
+                    if (preference.ShouldPersist && !Persist(command, lookupCommand, preference))
                     {
-                        Persist(command, preference);
+                        continue;
                     }
 
-                    // Clearing the flag right after each value is handled stops a repeated Save
+                    // Clearing the flag right after each value is written stops a repeated Save
                     // from sending that value again.
                     preference.ResetIsDirtyFlag();
                 }
@@ -142,7 +154,24 @@
             return command;
         }
 
-        private static void Persist(SqlCommand command, UserPreferenceValue preference)
+        /// <summary>
+        /// The command FindExistingId runs after a duplicate key. It shares the connection of the
+        /// persist command, and its parameters are filled before each call as well.
+        /// </summary>
+        private static SqlCommand CreateLookupCommand(SqlConnection connection)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand(SelectProcedure);
+            command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", false));
+            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", false));
+            command.Connection = connection;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns false when a duplicate key kept the value from being stored.
+        /// </summary>
+        private static bool Persist(SqlCommand command, SqlCommand lookupCommand, UserPreferenceValue preference)
         {
             // An empty or null component is rejected before any database call, so global
             // preferences must carry the constant name.
@@ -151,12 +180,35 @@
                 throw new Exception("User preference must have a value for field 'Component'");
             }
 
+            if (Write(command, preference, preference.UserPreferenceId))
+                return true;
+
+            // A preference that already has an id belongs to another row than the one holding its
+            // key, so it is not redirected.
+            if (preference.UserPreferenceId != null)
+                return false;
+
+            int? existingId = FindExistingId(lookupCommand, preference);
+
+            // The blocking row may have been deleted again since the insert failed.
+            if (existingId == null)
+                return false;
+
+            return Write(command, preference, existingId);
+        }
+
+        /// <summary>
+        /// Sends the preference once under the given id, where null means a new row. The id of the
+        /// preference itself changes only when the command succeeds. Returns false on a duplicate
+        /// key.
+        /// </summary>
+        private static bool Write(SqlCommand command, UserPreferenceValue preference, int? userPreferenceId)
+        {
             try
             {
-                // The reverse of Get: the global component name is written as NULL.
-                string component = string.Equals(preference.Component, GlobalPreferencesComponent, StringComparison.OrdinalIgnoreCase) ? (string)null : preference.Component;
-
-                SetParameterValue(command, "@UserPreferenceId", preference.UserPreferenceId);
+                string component = ToStoredComponent(preference.Component);
+
+                SetParameterValue(command, "@UserPreferenceId", userPreferenceId);
                 SetParameterValue(command, "@CustomerId", preference.CustomerId);
                 SetParameterValue(command, "@UserId", preference.UserId);
                 SetParameterValue(command, "@Component", component);
@@ -172,6 +224,8 @@
                     preference.UserPreferenceId = null;
                 else
                     preference.UserPreferenceId = (int)id;
+
+                return true;
             }
             catch (SqlException se)
             {
@@ -179,7 +233,8 @@
                 // are left to HandleOrIgnoreSqlException. Exceptions of other types propagate to
                 // Save.
                 SqlUtil.HandleOrIgnoreSqlException(se, SqlErrorNumber.Duplicate_key_In_Object);
-                // ignore duplicate key
+                // duplicate key: nothing was written, Persist decides what to do next
+                return false;
             }
         }
 
@@ -189,5 +244,56 @@
             // Value is null as unset rather than as SQL NULL.
             command.Parameters[parameterName].Value = value ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// Finds the stored row with the component and name of the preference. A row spelled
+        /// exactly alike wins. One that differs only in case is the fallback, because the unique
+        /// key may ignore case. Returns null when there is neither.
+        /// </summary>
+        private static int? FindExistingId(SqlCommand lookupCommand, UserPreferenceValue preference)
+        {
+            string storedComponent = ToStoredComponent(preference.Component);
+            int? caseInsensitiveMatch = null;
+
+            SetParameterValue(lookupCommand, "@CustomerId", preference.CustomerId);
+            SetParameterValue(lookupCommand, "@UserId", preference.UserId);
+
+            // The reader must be closed before the persist command can use the connection again.
+            using (var reader = lookupCommand.ExecuteReader())
+            {
+                int ordinalId = reader.GetOrdinal("UserPreferenceId");
+                int ordinalName = reader.GetOrdinal("Name");
+                int ordinalComponent = reader.GetOrdinal("Component");
+
+                while (reader.Read())
+                {
+                    string component = reader.IsDBNull(ordinalComponent) ? null : reader.GetString(ordinalComponent);
+                    string name = reader.GetString(ordinalName);
+
+                    if (!string.Equals(component, storedComponent, StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(name, preference.Name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    int id = reader.GetInt32(ordinalId);
+
+                    if (string.Equals(component, storedComponent, StringComparison.Ordinal)
+                        && string.Equals(name, preference.Name, StringComparison.Ordinal))
+                        return id;
+
+                    if (caseInsensitiveMatch == null)
+                        caseInsensitiveMatch = id;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// The reverse of Get: the global component name is stored as NULL.
+        /// </summary>
+        private static string ToStoredComponent(string component)
+        {
+            return string.Equals(component, GlobalPreferencesComponent, StringComparison.OrdinalIgnoreCase) ? null : component;
+        }
     }
 }
